Drawer faults get lost or hidden at startup. If the stored settings describe more slots than a drawer has, its initialization throws. When startup fails as a whole, every drawer is faulted as not initialized, even one with a more specific stored latching error. A faulted drawer whose occupied slots are healthy shows nothing on its LEDs.

Surplus stored slots should be skipped and any mismatch logged. A failed startup should keep each drawer's stored error and still fault every drawer, even if settings cannot be read. Occupied slots of a faulted drawer should light as latching errors, with maintenance display unchanged.

Three places in the drawer startup path handle fault information, and each of them can drop it. They feed one another, so I treat them as one problem: whatever is latched for a drawer should survive startup and end up in front of the operator.

The first is the slot loop in PerformInitialization. It runs to settings.SlotSettings.Count and uses the same index on drawer.Slots, and its own comment says the indexing throws when Slots holds fewer entries. The stored settings outlive any one start of the application, so a list written for a different slot layout is a realistic input. The throw comes after the drawer's own fault has been set but before homing, so one stale entry stops a drawer that may be perfectly usable.

The second is SetInitializationError, which passes DrawerNotInitialized to SetFault for every drawer without looking at anything else. If a drawer already has a specific latching error, the general code takes its place. SetFault probably also records the code it is given, in which case the specific reason is gone from the stored settings too, and the next start has only the general one to work from. That makes the first problem worse: a surplus slot entry on one drawer can end with every drawer losing its real reason.

The third is UpdateDrawerLight. For a slot with a plate it looks at the slot's latching error and then at OpenedByService, and otherwise does nothing. The drawer's own fault is never consulted, so a faulted drawer with healthy slots leaves its LEDs exactly as they were.

For the slot loop I bound the work by drawer.SlotCount, the same property the LED pass already uses to walk the slots. Take a drawer with three slots and four stored entries. Today indexes 0 to 2 get their status and index 3 throws. Afterwards indexes 0 to 2 get the same status, index 3 is logged as skipped together with its stored error, and the method carries on to the homing decision. With two stored entries and three slots, the third slot is untouched both now and afterwards, but the difference is now logged. I considered treating a mismatch as a drawer fault. That would take a working drawer out of service over an entry for a slot that does not exist, and there is no code here that says precisely that. I also don't want to give an unlisted slot an invented status, so it keeps whatever Initialize left it with. One assumption still has to be checked: SlotCount must agree with the number of entries in Slots, since a smaller SlotCount would now skip a real slot.

For the failed startup, each drawer's fault is chosen from its stored settings: the stored latching error if it is not None, and DrawerNotInitialized otherwise. Suppose one drawer has a stored error and a second has None. Today both are faulted with DrawerNotInitialized. Afterwards the first is faulted with its own stored code and the second still gets DrawerNotInitialized. Both still go through SetFault, including a drawer whose turn to initialize never came, so no drawer is left looking healthy after a failed start. If the stored code is itself DrawerNotInitialized, the outcome is the same as before.

I could instead have PerformInitialization remember the faults it sets in a field and consult that later. That breaks down in two ways. The initializer is registered as transient, so the instance handling the failure need not be the one that did the work. And a drawer that was never reached would have nothing remembered, although its stored settings may well hold an error. Skipping drawers whose IsFaulted is already true has the same gap for unreached drawers, so reading the stored settings is the better source.

That read brings a new risk. SetInitializationError runs because something has already failed, and the cache itself may be what failed. If the read threw partway through the loop, the remaining drawers would get no fault at all, which is worse than the present behaviour. So the lookup catches the exception, logs it and falls back to DrawerNotInitialized. The catch is broad on purpose and covers only the lookup. An exception from SetFault still propagates as it does now. PerformInitialization gets no such guard, because there a failed read should surface as a failed initialization.

For the LEDs I add drawer.IsFaulted as the last condition, after the slot error and after OpenedByService. Take a closed, faulted drawer with a plate in slot 0 and no slot error. Today slot 0's LED is not set, and afterwards it is set to LatchingError. An empty slot in the same drawer still shows Extracted, and a drawer opened by service still shows MaintenanceMode even if it also reports a fault. Putting the drawer fault ahead of maintenance would be defensible, but it would change what a technician sees on an open drawer, and only the silent case needs filling. I reuse LatchingError because it is the event already used for faults here.

The healthy case still leaves the LED alone, so this pass does not switch the light off once a drawer fault is cleared. Slot errors already behave that way, and whatever resets their light probably handles this one as well, but that should be confirmed on a drawer that recovers while the application is running.

Tests should pin down the stored list being longer than, shorter than and equal to the slot count, with the longer case still reaching Home when no drawer error is stored. For the failed startup they should cover a stored error, no stored error, and a cache that throws for the first drawer while the second is still faulted. For the LEDs, the useful cases are a faulted drawer with an occupied slot, with an empty slot, and while opened by service. Existing fixtures that fake a drawer for PerformInitialization will need a realistic SlotCount, because a default of zero would now skip every slot.

The public members keep their signatures, so callers compile as before. What they can notice is the more specific code reaching SetFault, the extra lit slots, the extra log lines, and initialization continuing where it used to throw.

@@ -4,7 +4,12 @@
  * HMI LED from plate presence and error state. The drawer array comes from the hardware info and
  * is exposed as Modules for callers that iterate it. Unlike the barcode scanner path, no fault is
  * cleared before a drawer is initialized.
+ *
+ * A latching error stored for a drawer is kept through startup: a failed initialization does not
+ * replace it with the general error, and a drawer fault also shows on the LEDs of its occupied
+ * slots.
  */
+using System;
 using Flash.Common.Services.HardwareInfo.Abstractions;
 using Flash.Common.ServiceResponse;
 using Flash.Configuration;
@@ -54,11 +59,24 @@
                 drawer.SetFault(latchingError);
             }
 
-            // The loop runs over the cached slot settings and indexes drawer.Slots with the same
-            // index, so Slots must hold at least that many entries or the indexing throws.
+            // Settings stored for another slot layout can hold more or fewer entries than the
+            // drawer has slots. Surplus entries are skipped, and slots without an entry keep the
+            // status that Initialize left them with.
+            if (settings.SlotSettings.Count != drawer.SlotCount)
+            {
+                _logger.LogInfo($"{drawer.Name}, Id: {drawer.ID}, Slot settings do not match the drawer - " +
+                                $"Stored: {settings.SlotSettings.Count}, Slots: {drawer.SlotCount}.");
+            }
+
             for (var i = 0; i < settings.SlotSettings.Count; i++)
             {
                 var slotLatchingError = (ServiceResponseCode)settings.SlotSettings[i].LatchingError;
+                if (i >= drawer.SlotCount)
+                {
+                    _logger.LogInfo($"Skipping stored slot {i} on {drawer.Name}, Id: {drawer.ID}, State: {slotLatchingError}");
+                    continue;
+                }
+
                 _logger.LogInfo($"Checking slot {i} on {drawer.Name}, Id: {drawer.ID}, State: {slotLatchingError}");
                 drawer.Slots[i].SetStatus(slotLatchingError);
             }
@@ -75,20 +93,50 @@
         }
 
         /// <summary>
-        /// Every drawer gets DrawerNotInitialized, whatever its own state.
+        /// Every drawer is faulted, whatever its own state: with its stored latching error when
+        /// there is one, with DrawerNotInitialized otherwise.
         /// </summary>
         public void SetInitializationError()
         {
             foreach (var drawer in Modules)
             {
-                drawer.SetFault(ServiceResponseCode.DrawerNotInitialized);
+                var fault = GetInitializationFault(drawer);
+
+                _logger.LogInfo($"{drawer.Name}, Setting state to fault due to failed initialization, Error: {fault}");
+                drawer.SetFault(fault);
             }
+        }
+
+        /// <summary>
+        /// Chooses the fault a drawer gets when initialization as a whole failed. Never throws for
+        /// unreadable settings, so that one drawer cannot keep the others from being faulted.
+        /// </summary>
+        private ServiceResponseCode GetInitializationFault(IDrawerModule drawer)
+        {
+            try
+            {
+                var settings = _cacheService.GetDrawerModuleSettings(drawer.Name).Item1;
+                var latchingError = (ServiceResponseCode)settings.LatchingError;
+                if (latchingError != ServiceResponseCode.None)
+                {
+                    return latchingError;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cache may be the very reason why initialization failed, so the general
+                // error is used instead.
+                _logger.LogInfo($"{drawer.Name}, Stored latching error could not be read: {ex.Message}");
+            }
+
+            return ServiceResponseCode.DrawerNotInitialized;
         }
 
         /// <summary>
         /// For each slot: with no plate the LED shows Extracted; with a plate and a latching error
         /// it shows LatchingError; with a plate, no error and the drawer OpenedByService it shows
-        /// MaintenanceMode; otherwise the LED is left unchanged.
+        /// MaintenanceMode; with a plate, no error and the drawer itself faulted it shows
+        /// LatchingError; otherwise the LED is left unchanged.
         /// </summary>
         public void UpdateDrawerLight()
         {
@@ -114,6 +162,11 @@
                     {
                         drawer.SetHmiLed(slotIndex, HmiLedEvent.MaintenanceMode);
                     }
+                    else if (drawer.IsFaulted)
+                    {
+                        // The slot is healthy but cannot be used while its drawer is faulted.
+                        drawer.SetHmiLed(slotIndex, HmiLedEvent.LatchingError);
+                    }
                 }
             }
         }
